When a profile item built for a task type checks itself against a device list, a profile that every device already holds ends up unselected, exactly like one that no device holds. A mixed list gives the indeterminate state, with no hint of which devices cause it. Make the item report full coverage as selected, keep partial coverage indeterminate and no coverage or an empty list unselected. Also let a view bind to the devices that hold the profile and those that do not, as of the last check. Otherwise users cannot tell what a task would change.

The constructor that takes a CreateTaskType subscribes to CheckCommand, counts the devices for which IsSelected is true, and writes IsSelect from that count. The condition asks only whether the count lies strictly between zero and the list size. If it does, IsSelect becomes null; in every other case it becomes false. So the two ends of the range share one answer, and a flag typed bool? can never become true through a check.

Take three devices that all hold the profile. The count is 3, the test 3 < 3 fails, and IsSelect is set to false, even if the item was constructed with isSelected true. With the new rule the same list leaves no device without the profile, so IsSelect becomes true. With one holder among three, the present code gives null and so does the new code, but the item also keeps that one device in AssignedDevices and the other two in UnassignedDevices.

The second half of the need is the indeterminate state itself. The count is a local variable inside the lambda and is thrown away once the flag is written, so a view that shows null has nothing to explain it with. Exposing two numbers would be smaller, but a number still leaves the user hunting for the device that differs. Keeping the devices themselves answers both questions, because a binding can read the list's Count or show its entries. I publish them as IReadOnlyList values in reactive properties, matching how the item already exposes Name and IsSelect.

I move the work out of the lambda into a private UpdateAssignment method, since three outcomes and two lists are too much for an inline handler. A ToLookup keyed on IsSelected splits the list in a single pass, and asking a lookup for a key that never occurred yields an empty sequence, so the all and none cases need no special treatment there. The choice between notification and device log profiles stays in IsSelected, which I call once per device as before. The method uses the Id property, which the constructor assigns from the same id argument before it subscribes.

The empty list needs care. A plain "nobody is missing" test would be satisfied by zero devices and would tick every profile. Today an empty list gives false, because the count is not above zero, and that should remain. Testing for no holders first settles it: zero holders is false whatever the list size, then zero non-holders is true, and anything left is null.

Order matters as well. Something observing IsSelect may read the device lists as soon as the flag changes, so I assign both lists before the flag. Each check creates fresh lists, so later additions to the caller's list do not leak into the published result; the result describes the last check only. Both properties start with an empty array, so a binding has a value before any check. The constructor that sets IsEnable leaves CheckCommand without a subscriber, so for its items the lists simply stay empty, which the property comments say.

Existing construction calls are unaffected, since both constructor signatures stay as they are. ScheduledTaskViewModel adds items through the task type constructor, so that is where the new true result can appear. It probably reads IsSelect when it assembles a task, and it still has to be checked that a ticked, fully covered profile is what it should submit. The dialog in SelectProfileDialogViewModel uses the other constructor and passes false, so a check does nothing there, as today. The opening comment of the class needs to mention the device lists, and the comment that describes a full match as false goes away with the old handler.

Tests should run CheckCommand with three devices and zero, one and three holders, expecting false, null and true, and with an empty list, expecting false. Each should also assert the membership of both lists. One case should use SendDeviceStatus and one another task type, with the id present only in the matching collection. A final case should check a full list and then a mixed one on the same item, to pin down that the second result replaces the first.

@@ -1,6 +1,7 @@
 /*
  * Wraps one profile as a list item with a display name, an id and a tri-state selection flag. The
- * constructor that takes a task type wires CheckCommand to recompute that flag from a device list.
+ * constructor that takes a task type wires CheckCommand to recompute that flag from a device list
+ * and to publish which of those devices hold the profile and which do not.
  * The other constructor sets IsEnable instead and leaves CheckCommand without a subscriber.
  */
 using System;
@@ -18,6 +19,16 @@
         public ReactiveProperty<bool?> IsSelect { get; }
         public ReactiveProperty<string> Name { get; }
         public ReactiveCommand<List<DeviceDataVm>> CheckCommand { get; } = new ReactiveCommand<List<DeviceDataVm>>();
+        /// <summary>
+        /// Devices of the last check that hold this profile. Empty while no check has been handled.
+        /// </summary>
+        public ReactiveProperty<IReadOnlyList<DeviceDataVm>> AssignedDevices { get; } =
+            new ReactiveProperty<IReadOnlyList<DeviceDataVm>>(Array.Empty<DeviceDataVm>());
+        /// <summary>
+        /// Devices of the last check that lack this profile. Empty while no check has been handled.
+        /// </summary>
+        public ReactiveProperty<IReadOnlyList<DeviceDataVm>> UnassignedDevices { get; } =
+            new ReactiveProperty<IReadOnlyList<DeviceDataVm>>(Array.Empty<DeviceDataVm>());
         public string Id { get; }
         public ReactiveProperty<bool> IsEnable { get; }
         /// <summary>
@@ -28,14 +39,7 @@
             IsSelect = new ReactiveProperty<bool?>(isSelected);
             Id = id;
             Name = new ReactiveProperty<string>(profileName);
-            CheckCommand.Subscribe(deviceList =>
-            {
-                // Counts the devices that hold this profile id in the list chosen by the task
-                // type. For 3 devices with 1 match the count is 1, so IsSelect becomes null; a
-                // count of 0 or 3 gives false.
-                var checkStatus = deviceList.Count(n => IsSelected(n, type, id));
-                IsSelect.Value = checkStatus > 0 && checkStatus < deviceList.Count ? null : (bool?)false;
-            });
+            CheckCommand.Subscribe(deviceList => UpdateAssignment(deviceList, type));
         }
 
         public ProfileItemViewModel(string profileName, string id, bool? isSelected, bool isEnable = true)
@@ -56,6 +60,28 @@
         }
 
         /// <summary>
+        /// Splits the devices by whether they hold this profile and derives IsSelect from the split:
+        /// true when all hold it, null when only some do, false when none does or the list is empty.
+        /// </summary>
+        private void UpdateAssignment(List<DeviceDataVm> deviceList, CreateTaskType type)
+        {
+            var devices = deviceList.ToLookup(n => IsSelected(n, type, Id));
+            var assigned = devices[true].ToList();
+            var unassigned = devices[false].ToList();
+
+            // The lists go first, so that an observer of IsSelect reads the matching devices.
+            AssignedDevices.Value = assigned;
+            UnassignedDevices.Value = unassigned;
+
+            if (assigned.Count == 0)
+                IsSelect.Value = false;
+            else if (unassigned.Count == 0)
+                IsSelect.Value = true;
+            else
+                IsSelect.Value = null;
+        }
+
+        /// <summary>
         /// Returns the current name, so a bound list that falls back to ToString shows the profile
         /// name.
         /// </summary>
